The plots editor reads its tick-box columns from the command's transform_values config, and loading already ticks whichever configured column a plot's awl value maps to. Saving, however, only knows about columns named age, weight and length. Any other configured transform value is silently dropped on save. A config that lacks one of those three names makes saving fail outright. Saving should write one plot entry for every ticked cell in any configured transform column, in the order the config lists them, so editors whose commands use other transform values work end to end.

Today `initializeEditor` adds one boolean column per child of the command's transform_values node, titled with the child's trans attribute, and `setPlotVals` copies those same trans names into `plotvals`. `dataArrived` loops over `plotvals` when it ticks cells, so loading is already driven entirely by configuration. The save path is not. Inside the row loop of `saveData` there are three near-identical blocks, one for each of `row["age"]`, `row["weight"]` and `row["length"]`. Each block clones `plotNode`, sets the awl attribute from `transformValue(name, false)`, sets the text to the first item of the row, and appends the element under the document element's first child.

That hard-coding has two consequences. First, a command whose transform_values lists something other than those three names loses every tick in the extra columns when it saves, even though loading showed them. Second, if the config omits one of the three, say it only has age and length, then `row["weight"]` asks the DataRow for a column that doesn't exist and throws. No plots are saved at all. The editor's own comments say saveData reads the age, weight and length columns by name, so the limitation is stated but not justified by anything else in the class.

The natural fix is to make saving mirror loading. I iterate `plotvals` for each row and emit a node for every column whose value is `true`. `plotvals` already holds exactly the column names in config order, and `initializeEditor` fills it before any data arrives, so it is populated by the time `saveData` runs. I considered re-querying transform_values inside `saveData` the way `transformValue` does, but that duplicates the XPath a fourth time and risks the two lists drifting. `plotvals` is the list the grid was built from, so it is the right one.

The three blocks share one body, so I move it into a small private helper. It takes the document, the template `plotNode`, the trans name and the plot name, and does the clone, attribute set, text set and append. The existing comment about appending moving the element out of the clone goes with it. The row loop then shrinks to a `foreach` over `plotvals` with one `Equals(true)` check per column. Using `Equals(true)` keeps the old behaviour for DBNull or false cells, which simply produce no node.

One observable difference is ordering. The old code always emitted age, then weight, then length for a row, whatever the config said. The new code emits in config order. Suppose transform_values lists age, weight, length. Then row P1 with age and length ticked gives an age node then a length node under both versions, with awl taken from the raw values mapped from age and length. Now suppose the config lists length before age and also has a fourth entry with trans "sex". With length and sex ticked on P1, the old code emits only a length node and drops sex. If weight is missing from the config, the old code throws instead. The new code emits a length node then a sex node, each with awl set to that entry's raw value. I state the config-order behaviour in the task so it is intended, not incidental.

Edge cases are modest. A trans value with no raw counterpart can't occur, because the columns come from the same entries that `transformValue` searches. Its fallthrough to the node's null `Value` is therefore unchanged and unreached here. The Plot and Comments columns are not in `plotvals`, so they are never treated as tick boxes. A config entry whose trans value collided with "Plot" or "Comments" would already break `initializeEditor` when it adds the column, so that isn't new.

Besides the row loop and the helper, two comments become false and need mending. The header says saveData writes one node per ticked age, weight or length cell. The comment in `initializeEditor` says saveData reads the age, weight and length columns. Both should describe every configured column instead. The `Example:` comment in the loop stays accurate as written.

A test should pin down three things. With a config of age, weight and length, the saved XML matches the current output. With a config containing an extra trans value, a ticked cell in that column produces a bass:plot whose awl is the matching raw value. With a config missing one of the three names, saving succeeds and writes nodes in config order.

@@ -4,7 +4,7 @@
  * follows. initializeEditor builds the columns and fills plotvals, and dataArrived, which loops
  * over plotvals, needs that done first. dataArrived then ticks the cells named by each bass:plot
  * node and locks the row set. saveData reverses this, replacing every bass:plot with one node per
- * ticked age, weight or length cell, and transformValue maps between an entry's raw and trans
+ * ticked transform cell in config order, and transformValue maps between an entry's raw and trans
  * attributes.
  */
 using System;
@@ -54,7 +54,7 @@
 			DataTable plotsTable = getDataTab ();
 			XmlNode XMLTransVals = getConfigData().SelectSingleNode("/bassconfig/command_editors/command[@name='"+getDataXPath().prefix+getDataXPath().bassCommand+"']/transform_values");
 			// One boolean column per config entry, titled with its trans value; saveData later
-			// reads the age, weight and length columns by these names.
+			// reads every one of these columns by name, in the order held by plotvals.
 			foreach(XmlNode transVal in XMLTransVals){
 				plotsTable.Columns.Add(transVal.Attributes.GetNamedItem("trans").InnerText,
 					typeof(bool));
@@ -148,6 +148,19 @@
 			// XmlNode gives as null for elements.
 			return XMLTransVals.Value;
 		}
+
+		//builds one bass:plot node for a ticked transform cell and appends it
+		//under the first child of the document element
+		private void appendPlotNode(XmlDocument controlXML, XmlNode plotNode, string transVal, string plotName)
+		{
+			XmlNode awlNode = plotNode.CloneNode(true);
+			setAttributeOfElement(awlNode.FirstChild, "awl", transformValue(transVal, false), String.Empty, false);
+			setChildsValue(awlNode, plotName);
+
+			// Appending moves the bass:plot element out of the clone into the first
+			// child of the document element.
+			controlXML.DocumentElement.FirstChild.AppendChild(awlNode.FirstChild);
+		}
 		
 		protected override void saveCommand ()
 		{
@@ -188,34 +201,12 @@
 				// Example: row P1 with age and length ticked adds two bass:plot nodes with text
 				// P1, whose awl attributes hold the raw values mapped from age and length.
 				object[] rowItems = row.ItemArray;
-                if (row["age"].Equals(true))
-                {
-
-						XmlNode awlNode = plotNode.CloneNode(true);
-						setAttributeOfElement(awlNode.FirstChild, "awl", transformValue("age", false), String.Empty, false);
-						setChildsValue(awlNode, Convert.ToString(rowItems[0]));
-
-						// Appending moves the bass:plot element out of the clone into the first
-						// child of the document element.
-						controlXML.DocumentElement.FirstChild.AppendChild(awlNode.FirstChild);
-
-				}
-				if (row["weight"].Equals(true))
+				// Every configured transform column is checked in config order, so values
+				// beyond age, weight and length are saved too.
+				foreach(string transVal in plotvals)
 				{
-
-					XmlNode awlNode = plotNode.CloneNode(true);
-						setAttributeOfElement(awlNode.FirstChild, "awl", transformValue("weight", false), String.Empty, false);
-						setChildsValue(awlNode, Convert.ToString(rowItems[0]));
-
-					controlXML.DocumentElement.FirstChild.AppendChild(awlNode.FirstChild);
-				}
-				if (row["length"].Equals(true))
-				{
-					XmlNode awlNode = plotNode.CloneNode(true);
-						setAttributeOfElement(awlNode.FirstChild, "awl", transformValue("length", false), String.Empty, false);
-						setChildsValue(awlNode, Convert.ToString(rowItems[0]));
-
-					controlXML.DocumentElement.FirstChild.AppendChild(awlNode.FirstChild);
+					if (row[transVal].Equals(true))
+						appendPlotNode(controlXML, plotNode, transVal, Convert.ToString(rowItems[0]));
 				}
 			}
 
